When a zone's fish run out, the countdown over the lead cat looks the same with an hour left as with a few seconds left, while the refill buttons keep pulsing. A player can easily spend hard coins or watch an ad just before the wait ends anyway. Make the last part of the countdown stand out, and let the video button and any hard-coin button with a real price sit still during it. The free first fix should keep inviting a tap. Designers need to tune when this starts, its colour and its strength, or switch it off.

The widget treats every moment of the countdown alike. While the bar is drawn, the label gets new text whenever the number of the remaining time changes, and that is the only thing about it that reacts to time in these lines. Nothing in the look of the label says whether the wait is long or nearly over, so the player has to read the figure and judge it.

The buttons make this worse, because their movement ignores the countdown completely. The video button always swings between 0.9 and 1.1 while it is drawn, and the hard-coin button swings between 0.71712 and 0.87648 whenever the balance covers the price. Both are at their most inviting at exactly the time when using them gains the player least. I want the widget to be honest at that point: show clearly that the wait is almost over and stop urging.

Take a remaining time of 12, a price of 4 and a balance of 10, half a second after the level has loaded. PingPong(0.5 * 2, 1) gives 1, so today the hard-coin button stands at 0.87648, the top of its pulse, and the label has its ordinary colour and size. With a threshold of 30, the bar and label take the warning colour, the label stands at 1.15 times its normal scale, and the hard-coin button rests at 0.7968. With a remaining time of 31 and all else equal, the button is still at 0.87648 and the label looks as it does now.

I considered going further and hiding or disabling the buttons near the end. That takes a choice away from a player who really does not want to wait, and it also disturbs the rule that one of the two buttons is always there while the bar is. Lowering the price near the end is a change to the game's economy, which is a different decision altogether. Keeping the work to colours and scales leaves what a tap does alone.

The threshold compares directly with the value that GetZoneTimeLeft returns, because that is the same number the label prints. The other candidate is a fraction of the whole wait, since the bar is filled from a progress value. A fraction means something different for each zone if their waits differ: five percent of a long wait can still be several minutes, and paying then is quite reasonable. What matters here is how long the player still has to wait, so an absolute amount fits better.

The unit is something I have to infer. The value is an int and goes straight into TimeLeftToString, so it is probably seconds, and the default of 30 assumes that. It is about the length of a rewarded ad, which makes it a sensible point for saying that an ad is hardly worth it. The unit still has to be checked, and so does whether any zone has a total wait of 30 or less, because such a zone would show the final look from the start. The comment on the field ties the number to GetZoneTimeLeft and not to a unit I have not confirmed.

The comparison is inclusive: 30 counts as the final stretch and 31 does not. A threshold of zero or less switches the whole thing off, and that needs its own test, because with only an inclusive comparison a threshold of 0 would still match a remaining time of 0. The colour and the size of the label's swing are inspector fields as well. They carry initial values, so a prefab saved without them starts with the defaults and needs no immediate attention.

Changing colours raises the question of how to get the old ones back. The bar and label colours are presumably set in the prefab, and writing white back would silently override whatever a designer chose. So I record the bar colour, the label colour and the label scale at the moment the final stretch begins, and restore those same values when it ends. The pulse multiplies the recorded scale, so a label that is laid out at 0.5 swings from 0.5 to 0.575 and does not jump to full size.

Reading those values in Awake looks simpler but breaks a known way of building this widget. The test scene creates the component first and assigns timeBar and timeLeft afterwards, so Awake would run while timeLeft is still empty. Recording on entry avoids this, since by then the bar is drawn and the label has already received its text. It also means that a widget that never reaches the final stretch never has its colours read or written.

The final stretch has to end in several ways. The zone may refill by itself, the player may pay, a tutorial may hide the bar, or the current zone may change to one with a longer wait. The first three all make drawTimeBar false, so the branch for a hidden bar has to switch the look off too. Otherwise the hidden bar and label keep the warning colour, and the normal look comes back only once a later countdown is drawn outside the final stretch. The zone change is covered because the state is worked out from the current remaining time on every frame in which the bar is drawn.

The free first fix deserves separate treatment. It costs no coins, so there is nothing to warn about, and it is probably the moment at which the game teaches the mechanic. The hard-coin button therefore goes still only when the price is above zero. With a remaining time of 12, a price of 0 and a balance of 10, it keeps swinging between 0.71712 and 0.87648 just as now. The arrow's condition stays as it is, for the same reason.

For the resting sizes I use the midpoint of each pulse. The hard-coin button already has one, the 0.7968 it holds when the player cannot pay, so a still button looks familiar. For the video button the midpoint of 0.9 and 1.1 is 1. The price colour remains a pure statement about affordability: an affordable price stays white during the final stretch even though its button is not moving, so stillness and red do not get confused.

Order within the frame matters a little. The state is settled in the time bar part, ahead of both buttons, so they stop in the same frame in which the label changes. Applying the colours only on a change of state keeps the per-frame cost to a single scale assignment on the label, in line with how the text beside it is only rewritten when the number changes.

A test should pin the boundary, with remaining times of 31 and 30 on either side of the default, and a threshold of 0 that never triggers, even at a remaining time of 0. It should check that the original colours and scale return after the bar has been hidden, and that a second countdown starts in the normal look. Two more cases are worth having: a priced, affordable button at exactly 0.7968 in the final stretch, and a free one that still moves there. The scene for these needs progressBar assigned, which I would check first.

@@ -4,6 +4,10 @@
  * the first fix, and then either the video button or the hard-coin button, never both. Video plays
  * a rewarded ad whose success callback refills the zone. Hard charges hard coins or opens the
  * store. The first hard-coin fix is free, and Update and Hard compute the price the same way.
+ *
+ * When the countdown is nearly over, the bar and its label change colour, the label pulses, and
+ * the refill buttons stop pulsing, so that the player is not urged to pay for a wait that is about
+ * to end. A free fix keeps its pulse. The buttons work as usual during that time.
  */
 using Belnoren;
 using UnityEngine;
@@ -18,6 +22,23 @@
     public Text timeLeft;
     public Text hardCoinCost;
     public GameObject arrow;
+
+    /// <summary>
+    /// The final stretch starts when the value of Fishing.GetZoneTimeLeft is at or below this
+    /// number. Zero or less turns the final stretch off.
+    /// </summary>
+    public int finalStretch = 30;
+
+    /// <summary>
+    /// Colour of the progress bar and the time label during the final stretch.
+    /// </summary>
+    public Color finalStretchColor = new Color(1f, .75f, .2f, 1f);
+
+    /// <summary>
+    /// How far the time label grows at the top of its pulse, as a factor of its normal scale. One
+    /// keeps the label still.
+    /// </summary>
+    public float finalStretchPulse = 1.15f;
 
     /// <summary>
     /// Static and shared; while true, the time bar stays hidden, and so do the arrow and both
@@ -106,6 +127,50 @@
     /// </summary>
     int prevHardCost = -1;
     int prevTimeLeft = -1;
+
+    /// <summary>
+    /// True while the drawn countdown is in its final stretch. The normal looks are recorded when
+    /// the stretch begins, so that they can be put back when it ends.
+    /// </summary>
+    bool inFinalStretch = false;
+    Color normalBarColor;
+    Color normalTimeColor;
+    Vector3 normalTimeScale;
+
+    bool IsFinalStretch(int left)
+    {
+        return finalStretch > 0 && left <= finalStretch;
+    }
+
+    /// <summary>
+    /// Colours and scale are touched only when the state changes. They are read here and not in
+    /// Awake, because the fields may be assigned after the component has been created.
+    /// </summary>
+    void SetFinalStretch(bool on)
+    {
+        if (inFinalStretch == on)
+        {
+            return;
+        }
+        inFinalStretch = on;
+
+        if (on)
+        {
+            normalBarColor = progressBar.color;
+            normalTimeColor = timeLeft.color;
+            normalTimeScale = timeLeft.transform.localScale;
+
+            progressBar.color = finalStretchColor;
+            timeLeft.color = finalStretchColor;
+        }
+        else
+        {
+            progressBar.color = normalBarColor;
+            timeLeft.color = normalTimeColor;
+            timeLeft.transform.localScale = normalTimeScale;
+        }
+    }
+
     private void Update()
     {
         // The widget follows the lead cat only in the Main UI state; otherwise it is parked at
@@ -137,6 +202,17 @@
                 timeLeft.text = GeneralStats.TimeLeftToString(left);
                 prevTimeLeft = left;
             }
+
+            SetFinalStretch(IsFinalStretch(left));
+            if (inFinalStretch)
+            {
+                timeLeft.transform.localScale = normalTimeScale * Mathf.Lerp(1f, finalStretchPulse, Mathf.PingPong(Time.timeSinceLevelLoad * 2, 1));
+            }
+        }
+        else
+        {
+            // A hidden bar goes back to its normal look, so the next countdown starts clean.
+            SetFinalStretch(false);
         }
 
         if (!GeneralStats.firstFixDone.content && drawTimeBar)
@@ -161,7 +237,8 @@
 
         if (drawControls)
         {
-            videoButton.transform.localScale = Vector3.one * Mathf.Lerp(.9f, 1.1f, Mathf.PingPong(Time.timeSinceLevelLoad * 2, 1));
+            // In the final stretch the button holds 1, the midpoint of its pulse.
+            videoButton.transform.localScale = Vector3.one * (inFinalStretch ? 1f : Mathf.Lerp(.9f, 1.1f, Mathf.PingPong(Time.timeSinceLevelLoad * 2, 1)));
         }
 
         // Whenever the bar is drawn, exactly one of the video and hard buttons is shown.
@@ -207,8 +284,11 @@
             }
             hardCoinCost.color = price <= GeneralStats.hardCoins.content ? Color.white : Color.red;
             // When affordable, the button pulses between 0.71712 and 0.87648; otherwise it holds
-            // 0.7968, the midpoint of that range.
-            hardButton.transform.localScale = Vector3.one * ((price <= GeneralStats.hardCoins.content) ? Mathf.Lerp(.71712f, .87648f, Mathf.PingPong(Time.timeSinceLevelLoad * 2, 1)) : .7968f);
+            // 0.7968, the midpoint of that range. In the final stretch it holds that size too,
+            // unless the fix is free, because then the player has nothing to lose by tapping.
+            bool calmHard = inFinalStretch && price > 0;
+            bool pulseHard = price <= GeneralStats.hardCoins.content && !calmHard;
+            hardButton.transform.localScale = Vector3.one * (pulseHard ? Mathf.Lerp(.71712f, .87648f, Mathf.PingPong(Time.timeSinceLevelLoad * 2, 1)) : .7968f);
         }
     }
 }
